The mock profile service always produces the same size of data set: ten devices, three record passes (six records) per device or protocol, and five commands per protocol. These numbers are hard-coded in several places. That makes the mock awkward for UI work and tests. A quick check wants two devices with a couple of records. A stress check wants hundreds of devices. An empty-commands case cannot be produced at all. Callers should be able to choose the number of devices, the record passes and the commands per protocol on a mock instance. When nothing is set, today's output must stay exactly as it is.

Right now the size of everything the mock serves is fixed in the public methods. GetDeviceList loops `for (int i = 0; i < 10; i++)` and passes a literal 3 to GetParameterRecords for each device. GetCollectionProtocolList and GetReleaseProtocolList also pass 3 to GetParameterRecords, and they call GetCommands with no count, so its default of 5 applies. The private helpers already take counts as parameters. What is missing is a way for a caller to reach them without editing the literals.

I plan to add three plain settable integer properties on the service: DeviceCount, RecordPassCount and CommandCount. I will also add an explicit parameterless constructor that sets them to 10, 3 and 5. The project view model builds the service with `new MockService()` and enumerates GetDeviceList. That call still compiles against the explicit constructor and still gets ten devices with six records each. A caller that wants something else can use an object initializer, for example `new MockService { DeviceCount = 2, RecordPassCount = 1 }`.

I set the defaults in a constructor rather than in property initializers. The file uses nothing newer than object initializers and Task.FromResult, so I would rather not depend on auto-property initializer syntax here. The `_random` field initializer still runs before the constructor body, so seeding is unaffected.

I considered other shapes. I could add parameters to GetDeviceList or to the protocol methods, but those signatures belong to IProfileService and the deviceConfig argument is already ignored. Changing the interface would ripple into every implementation for the sake of a mock. Another option is to pass counts through the constructor. Properties are simpler to combine, and they let a test change one dimension without repeating the other defaults. The number of protocols stays as it is, because it follows from the fixed name arrays, and each name means something in the UI.

The new counts go to six call sites. GetDeviceList uses DeviceCount as its loop bound and RecordPassCount for each device's records. Both protocol methods pass RecordPassCount to GetParameterRecords and CommandCount to GetCommands, so collection and release protocols scale together. GetParameterRefs keeps its own fixed ref counts: 4 and 7 per record pass, and 5 per command. Those shape individual records rather than the overall data-set size, and making them configurable would widen the feature beyond what is needed.

For edge cases, every loop involved is a plain `i < count` loop. Zero or a negative value therefore yields an empty list rather than an exception or null. With CommandCount = 0, each protocol's Commands is an empty List. With DeviceCount = -1, GetDeviceList returns an empty enumerable. I will write this on the property docs instead of adding range checks. An empty list is a useful state for a mock, because it lets the UI's "no items" paths be exercised. I see no reason to treat negative values differently from zero.

Randomness is still consumed in the same order, since the same helpers run in the same nesting. With defaults, the sequence of `_random` draws matches today's for a given seed. Smaller counts simply consume fewer draws. So two services created in the same millisecond with the same settings still produce identical data. Two with different settings diverge after the first difference in call count.

Here is an example. With no properties set, GetDeviceList gives ten devices, "IOT01 - 0" through "IOT01 - 9". Each has six records, "IOT01 参数1-0" through "IOT01 参数2-2", with 3 × (4 + 7) = 33 refs in total. That is the same as now. With DeviceCount = 2 and RecordPassCount = 1, it gives "IOT01 - 0" and "IOT01 - 1", each with two records: "IOT01 参数1-0" with 4 refs and "IOT01 参数2-0" with 7 refs. With CommandCount = 2, each of the four collection protocols has commands "采集命令:0" and "采集命令:1", and each of the three release protocols has "发布命令:0" and "发布命令:1".

Some comments become false and need updating. The header says the service serves ten devices, which is now only the default. The summary on GetCollectionProtocolList says each protocol gets six records and five commands, which now depends on RecordPassCount and CommandCount. I will reword both to name the properties and their defaults. The GetParameterRecords summary already speaks in terms of `count`, so it stays correct.

A test should pin down several things. A default-constructed service yields ten devices with six records each, five commands per protocol, and protocol counts of four and three. Setting DeviceCount, RecordPassCount and CommandCount changes exactly those counts, and the names keep their "name:index" and "参数1-i" patterns. Zero for each property yields empty, non-null lists. The async wrappers need no change, because they call the synchronous methods and so inherit the settings.

@@ -1,7 +1,8 @@
 /*
- * Serves randomly generated profile data through IProfileService: ten devices, four collection
- * protocols and three release protocols, each filled with parameter records, parameter refs and
- * commands. Private helpers nest into each other: GetCommands and GetParameterRecords both call
+ * Serves randomly generated profile data through IProfileService: ten devices by default, four
+ * collection protocols and three release protocols, each filled with parameter records, parameter
+ * refs and commands. DeviceCount, RecordPassCount and CommandCount set how many devices, record
+ * passes and commands are produced. Private helpers nest into each other: GetCommands and GetParameterRecords both call
  * GetParameterRefs, which calls GetRandomValue for every value. All randomness comes from the one
  * _random field, so the values depend on the order of calls. Every public call builds new lists,
  * and the deviceConfig arguments are never read, so repeated calls return different data. The
@@ -19,13 +20,42 @@
 {
     class MockService : IProfileService
     {
+        /// <summary>
+        /// Creates a mock that serves ten devices, three record passes per profile and five
+        /// commands per protocol.
+        /// </summary>
+        public MockService()
+        {
+            DeviceCount = 10;
+            RecordPassCount = 3;
+            CommandCount = 5;
+        }
+
+        /// <summary>
+        /// Number of devices GetDeviceList returns. Zero or a negative value yields an empty list.
+        /// </summary>
+        public int DeviceCount { get; set; }
+
+        /// <summary>
+        /// Passes of GetParameterRecords for every device and protocol; each pass adds two records,
+        /// so the default 3 gives six records. Zero or a negative value yields no records.
+        /// </summary>
+        public int RecordPassCount { get; set; }
+
+        /// <summary>
+        /// Number of commands on every collection and release protocol. Zero or a negative value
+        /// yields no commands.
+        /// </summary>
+        public int CommandCount { get; set; }
+
         #region IProfileService 成员
 
         public string Language { get; set; }
 
         /// <summary>
-        /// Each of the four protocols gets six parameter records (three passes of two records) and
-        /// five commands; deviceConfig plays no part in the result.
+        /// Each of the four protocols gets RecordPassCount passes of two parameter records (six by
+        /// default) and CommandCount commands (five by default); deviceConfig plays no part in the
+        /// result.
         /// </summary>
         public IEnumerable<CollectionProtocolProfile> GetCollectionProtocolList(DeviceProfile deviceConfig)
         {
@@ -37,8 +67,8 @@
                 {
                     Name = item,
                     Description = item + "的描述",
-                    RecordDataItems = GetParameterRecords(item, 3),
-                    Commands = GetCommands("采集命令"),
+                    RecordDataItems = GetParameterRecords(item, RecordPassCount),
+                    Commands = GetCommands("采集命令", CommandCount),
                     VendorName = "NORVERIO"
                 });
             }
@@ -203,7 +233,7 @@
         public IEnumerable<DeviceProfile> GetDeviceList()
         {
             List<DeviceProfile> devices = new List<DeviceProfile>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < DeviceCount; i++)
             {
                 devices.Add(new DeviceProfile()
                 {
@@ -216,7 +246,7 @@
                     OrderNumber = "OrderNumber",
                     SoftwareRelease = "1.1.1." + i,
                     VendorName = "Si Chuan Norverio Automation",
-                    RecordDataItems = GetParameterRecords("IOT01", 3)
+                    RecordDataItems = GetParameterRecords("IOT01", RecordPassCount)
                 });
             }
             return devices;
@@ -233,8 +263,8 @@
                 list.Add(new ReleaseProtocolProfile()
                 {
                     Name = item,
-                    RecordDataItems = GetParameterRecords(item, 3),
-                    Commands = GetCommands("发布命令"),
+                    RecordDataItems = GetParameterRecords(item, RecordPassCount),
+                    Commands = GetCommands("发布命令", CommandCount),
                     ProtocolID = pid++
                 });
             }
